The viewport query always returns every standard modeling viewport that passes the name filter. A definition that should follow whichever viewport the user is working in has no way to ask for that. Let users restrict the result to the active viewport from the component's context menu, off by default. The choice should be saved with the definition, and the result should update when another view becomes active.

SolveInstance takes the main viewport of each view, keeps those whose type is StandardModelingViewport, applies PassFilter and converts the rest. Nothing in that chain considers which view is active. The subscriptions cover Create, Destroy and Rename, so activating another view does not notify the component either. Both halves are needed: a filter without the event would give a correct first answer that goes stale as soon as the user clicks elsewhere.

I prefer a context menu toggle to another input. An input would alter the component's parameter layout for what is really a mode of the query, and definitions already in use should keep the parameters they have. The flag starts false, and while it is false the new test lets every viewport through, so the list and its order are as today. I compare viewport Ids with the main viewport of the document's ActiveView, and put the test after the type check and before PassFilter. That keeps the existing comment about the name match true and applies the name filter on top of the active restriction. If there is no active view, the null-conditional makes the comparison false and the list is empty.

Take views Top, Front and Perspective, all standard, with Front active and a name filter that accepts all of them. The present lines give three viewports; with the toggle on, the new lines give only Front. If the filter accepts only Top, the present lines give Top and the toggled query gives nothing, because both conditions must hold. If a page layout is active, its main viewport fails the type check, so the toggled result is also empty rather than falling back to some other view.

That last case shapes the activation handler. ViewTableEvent returns early when the view's type is not standard, but reusing it for SetActive would be wrong: moving from Front to a layout must clear Front from the output, and the event carries the layout. The new handler therefore checks only the flag and the document. With the flag off it does nothing, so ordinary clicking between views causes no extra recomputation. The subscription has to be released first in RemoveModelHandlers to keep the reverse order. The comments that count three events and claim identical tests to SolveInstance also need correcting.

For persistence I write the value only when it is on, so a definition that never uses the option gains no extra entry. Read resets the flag before looking for the entry; undo probably restores state through the same path, and a missing entry must then mean off. A test should pin down the default output, the combination with a name filter, a save and reload in both states, and switching to a layout. It still has to be checked that ActiveView already reports the new view when the solution triggered by SetActive runs.

@@ -1,9 +1,10 @@
 /*
  * Lists the main viewports of the current document's views that are standard modeling viewports
- * and pass the name filter. It expires the document when such views are created, destroyed or
- * renamed. SolveInstance maps each RhinoView to its MainViewport, drops other viewport types,
+ * and pass the name filter, optionally only the active one. It expires the document when such
+ * views are created, destroyed or renamed, and on activation when only the active one is listed.
+ * SolveInstance maps each RhinoView to its MainViewport, drops other viewport types,
  * filters through PassFilter, and converts the rest to ModelStandardViewport inside the
- * synchronized scope. AddModelHandlers and RemoveModelHandlers attach and detach three RhinoView
+ * synchronized scope. AddModelHandlers and RemoveModelHandlers attach and detach four RhinoView
  * events on top of the base handlers. ViewTableEvent calls DocumentModified only when the changed
  * view could appear in the output.
  */
@@ -79,11 +80,43 @@
                 var content = document.Views
                     .Select(x => x.MainViewport)
                     .Where(x => x.ViewportType == ViewportType.StandardModelingViewport)
+                    .Where(x => !activeOnly || x.Id == document.Views.ActiveView?.MainViewport.Id)
                     .Where(x => PassFilter(x, name, param))
                     .Select(x => (ModelStandardViewport)x);
 
                 DA.SetDataList(0, content.TakeWhileIsNotEscapeKeyDown(this));
             }
+        }
+
+        private bool activeOnly = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendItem(menu, "Active Viewport Only", (sender, e) =>
+            {
+                RecordUndoEvent("Active Viewport Only");
+                activeOnly = !activeOnly;
+                ExpireSolution(true);
+            }, true, activeOnly);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only when set, a missing entry means every viewport is listed.
+            if (activeOnly)
+                writer.SetBoolean("ActiveOnly", activeOnly);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            activeOnly = false;
+            reader.TryGetBoolean("ActiveOnly", ref activeOnly);
+
+            return base.Read(reader);
         }
 
         /// <summary>
@@ -97,19 +130,29 @@
             RhinoView.Create += ViewTableEvent;
             RhinoView.Destroy += ViewTableEvent;
             RhinoView.Rename += ViewRenameEvent;
+            RhinoView.SetActive += ViewActiveEvent;
         }
 
         protected override void RemoveModelHandlers()
         {
+            RhinoView.SetActive -= ViewActiveEvent;
             RhinoView.Rename -= ViewRenameEvent;
             RhinoView.Destroy -= ViewTableEvent;
             RhinoView.Create -= ViewTableEvent;
 
             base.RemoveModelHandlers();
         }
+
+        private void ViewActiveEvent(object sender, ViewEventArgs e)
+        {
+            // The view that was active before may be in the output, so the type of the new one is not checked.
+            if (activeOnly && IsRelevantDocument(e.View.Document))
+                DocumentModified(e.View.Document);
+        }
+
         /// <summary>
-        /// Applies the same tests as SolveInstance, in order: viewport type, then document, then
-        /// name.
+        /// Tests viewport type, then document, then name. Whether the view is the active one is
+        /// not tested here.
         /// </summary>
         private void ViewTableEvent(object sender, ViewEventArgs e)
         {
